Box selection picks the wrong units whenever the camera is tilted towards the horizon. Each corner of the dragged box is projected onto the ground plane, and a unit counts as inside if its x/z position falls in that quadrangle. A corner above the horizon has no ground point, so the box flips or breaks and units are missed or wrongly caught. A unit standing above the ground is tested at a point other than where it appears. A drag should choose exactly the player's units whose on-screen image falls inside the box, at any camera angle.

Today `SelectMultiple` turns the pixel rectangle into four world points with `GroundPoint`. For each corner it casts a camera ray and follows it to the plane y = 0, using t = -origin.y / direction.y. `IsInside` then checks the sign of a 2D cross product against each edge of that quadrangle, using only the x and z of `unit.SceneNode.Position`. The idea is reasonable for a camera looking steeply down at flat ground. It rests on two assumptions that a tactics camera easily breaks.

The first is that every corner ray hits the ground in front of the camera. Take a camera at height 10 whose top box edge sits above the horizon, so the ray there has direction.y = 0.2. Then t = -10 / 0.2 = -50, and the "corner" lies fifty units behind the camera. The quadrangle now has two corners in front and two behind, or it crosses itself, and the cross-product test keeps or rejects units almost at random. If a ray runs parallel to the ground, direction.y is 0 and t becomes infinite. The corner then holds infinities, differences like inf − inf give NaN, and a NaN cross product is neither greater nor less than zero. With enough NaN edges `hasPositive` and `hasNegative` both stay false, and every selectable unit on the map is chosen.

The second assumption is that a unit sits on the ground. Take a camera at (0, 10, 10) and a unit at (0, 2, 0). On screen the unit lies where the ray through it meets the ground: direction (0, −8, −10), t = 1.25, so around (0, 0, −2.5). A tight box around the unit's image covers ground near z = −2.5, but the test uses the unit's own x/z, (0, 0), so it misses. Depending on how models are placed, this probably also affects units on raised terrain.

Both faults come from moving the box into the world, when the question is about the screen. The player draws a rectangle over what they see, so the natural test works the other way round. Project each candidate unit's position into window pixels and check whether that pixel lies in the rectangle. It is exact for any unit height. It needs no ray–plane intersection, so nothing can blow up near the horizon. It also makes the polygon test unnecessary, because the rectangle stays axis-aligned.

I did consider keeping the ground projection and clipping the corner rays at the horizon, or clamping t. That would mean clipping the screen rectangle against the horizon line and intersecting polygons, and it still would not fix raised units. Another option was to cast a ray from the box and ask the scene manager which objects it hits. But a box is a volume, not a ray, and plane-bounded volume queries would mean reaching for scene query machinery the class does not touch yet. Projecting points through the camera's view and projection matrices is short and uses only the `Mogre` types already imported here.

Projection has one trap of its own. A point behind the camera also passes through the perspective divide, and it lands mirrored somewhere on screen. So I first transform the position with the camera's `ViewMatrix`. The Ogre camera looks down its local −z axis, so a view-space z of zero or more means the unit is beside or behind the camera, and it is skipped. Only then do I apply `ProjectionMatrix`. The `Matrix4 * Vector3` operator does the homogeneous divide and gives normalised device coordinates, with x and y from −1 to 1 and y pointing up. Pixels follow as (x + 1) / 2 · width and (1 − y) / 2 · height, which puts the top-left corner at (0, 0), the same convention as the rectangle. For an orthographic camera the same steps still work, since the divide is by one.

I read the view and projection matrices and the client size once per call, not per unit. That is not about speed. It keeps every unit measured against the same camera state, in the same way `GroundPoint` already reads `AppContext.OgreWindow` and its `ClientSize`.

The containment test needs a normalised rectangle. The old cross-product test accepted either winding, so a box whose left exceeded its right still worked. An axis-aligned comparison would silently select nothing. I take the minimum and maximum of each pair of edges first. I use `System.Math` explicitly, because with `using Mogre;` a bare `Math` would resolve to `Mogre.Math`. The comparison includes the edges, so a zero-width box from a click without drag still catches a unit drawn exactly on that pixel, much as the old test let boundary points through.

The rest of the method stays as it is. It still starts with `DeSelect()`, walks `MovableUnitManager.MovableUnitList` in the same order, filters through `IsSelectable`, and calls `Select`, so highlights and list order behave as before. The public surface does not change either. `SelectMultiple( Rect )` keeps its signature, and the caller still builds the rect from the selection rectangle's left, top, width and height, so that call site needs nothing. `GroundPoint` and the quadrangle `IsInside` are private, so I replace them. `IsInside` becomes a plain rectangle test under the same name, and a new private helper does the screen projection. The `SelectMultiple` summary talks about units "on the ground", so I reword it, and add a line to the class summary, to describe selection by on-screen position.

One open question is that `SceneNode.Position` is relative to the node's parent. The old code made the same assumption. Unit nodes are probably attached directly to the root, so I keep using it instead of switching to a derived position, which would change behaviour for other reasons.

A test should pin down several cases. Take a camera tilted so the upper part of the viewport shows sky, and a box covering the whole window. Every active player unit in view should be chosen, with no enemies and no fortress. A unit placed at y = 2 should be chosen by a small box around its projected pixel, and not by a box around its ground footprint's pixel. A unit behind the camera must never be chosen, even if its mirrored projection would fall in the box. A box given with left greater than right and top greater than bottom must select the same units as its normalised twin.

@@ -5,8 +5,9 @@
 namespace LanvoRio.SmallTactics.GameObject
 {
 	/// <summary>
-	/// The player's live units under command, chosen one by one or by a box on the screen. The
-	/// fortress is never chosen; chosen units are highlighted.
+	/// The player's live units under command, chosen one by one or by a box on the screen. A box
+	/// chooses the units whose image falls inside it, whatever the camera angle or the units' height.
+	/// The fortress is never chosen; chosen units are highlighted.
 	/// </summary>
 	public class PlayerSideMovableUnitSelectionContext
 	{
@@ -49,21 +50,35 @@
 			}
 		}
 
-		/// <summary>Chooses the player's units standing on the ground inside the box (window pixels).</summary>
+		/// <summary>Chooses the player's units whose position appears inside the box (window pixels).</summary>
 		public void SelectMultiple( Rect pixelRect )
 		{
 			DeSelect();
 
-			// The box's corners seen on the ground plane y = 0.
-			Vector3[] corners = new Vector3[] {
-				GroundPoint( pixelRect.left, pixelRect.top ),
-				GroundPoint( pixelRect.right, pixelRect.top ),
-				GroundPoint( pixelRect.right, pixelRect.bottom ),
-				GroundPoint( pixelRect.left, pixelRect.bottom ) };
+			// The box may have been dragged in any direction.
+			int left = System.Math.Min( pixelRect.left, pixelRect.right );
+			int right = System.Math.Max( pixelRect.left, pixelRect.right );
+			int top = System.Math.Min( pixelRect.top, pixelRect.bottom );
+			int bottom = System.Math.Max( pixelRect.top, pixelRect.bottom );
+
+			// Every unit is measured against the same camera state.
+			AppForm window = AppContext.OgreWindow;
+			Matrix4 viewMatrix = window.Camera.ViewMatrix;
+			Matrix4 projectionMatrix = window.Camera.ProjectionMatrix;
+			int width = window.ClientSize.Width;
+			int height = window.ClientSize.Height;
 
 			foreach( AbstractMovableUnit unit in MovableUnitManager.MovableUnitList )
 			{
-				if( IsSelectable( unit ) && IsInside( corners, unit.SceneNode.Position ) )
+				if( !IsSelectable( unit ) )
+					continue;
+
+				float pixelX, pixelY;
+				if( !ToScreenPoint( viewMatrix, projectionMatrix, width, height,
+					unit.SceneNode.Position, out pixelX, out pixelY ) )
+					continue;
+
+				if( IsInside( left, top, right, bottom, pixelX, pixelY ) )
 				{
 					Select( unit );
 				}
@@ -103,29 +118,32 @@
 				&& !( unit is Fortress );
 		}
 
-		private static Vector3 GroundPoint( int x, int y )
+		/// <summary>
+		/// Where the world point appears in the window (pixels, origin at the top left);
+		/// false if it lies beside or behind the camera.
+		/// </summary>
+		private static bool ToScreenPoint( Matrix4 viewMatrix, Matrix4 projectionMatrix, int width, int height,
+			Vector3 worldPoint, out float pixelX, out float pixelY )
 		{
-			AppForm window = AppContext.OgreWindow;
-			Ray ray = window.Camera.GetCameraToViewportRay(
-				(float)x / window.ClientSize.Width, (float)y / window.ClientSize.Height );
-			float t = -ray.Origin.y / ray.Direction.y;
-			return ray.Origin + ray.Direction * t;
+			pixelX = 0;
+			pixelY = 0;
+
+			// The camera looks down its own -z axis; a point at z >= 0 would be mirrored onto the screen.
+			Vector3 viewPoint = viewMatrix * worldPoint;
+			if( viewPoint.z >= 0 )
+				return false;
+
+			// Normalised device coordinates: x and y run from -1 to 1, y pointing up.
+			Vector3 devicePoint = projectionMatrix * viewPoint;
+			pixelX = ( devicePoint.x + 1 ) * 0.5f * width;
+			pixelY = ( 1 - devicePoint.y ) * 0.5f * height;
+			return true;
 		}
 
-		/// <summary>On the ground plane, the point lies within the convex quadrangle.</summary>
-		private static bool IsInside( Vector3[] corners, Vector3 point )
+		/// <summary>The point lies within the box (window pixels), edges included.</summary>
+		private static bool IsInside( int left, int top, int right, int bottom, float x, float y )
 		{
-			bool hasPositive = false;
-			bool hasNegative = false;
-			for( int i = 0; i < corners.Length; i++ )
-			{
-				Vector3 a = corners[i];
-				Vector3 b = corners[( i + 1 ) % corners.Length];
-				float cross = ( b.x - a.x ) * ( point.z - a.z ) - ( b.z - a.z ) * ( point.x - a.x );
-				if( cross > 0 ) hasPositive = true;
-				if( cross < 0 ) hasNegative = true;
-			}
-			return !( hasPositive && hasNegative );
+			return x >= left && x <= right && y >= top && y <= bottom;
 		}
 	}
 }
